The export tab's file view model splits its files into mapped and orphaned lists, but it offers nothing that says how far the mapping has got. A view that wants to show "3 of 5 mapped", or react once nothing is left to link, has to count the lists itself and guess when to count again. Please let views bind to the number of mapped files, orphaned files and files overall, and to whether every file is mapped. An empty file set is not fully mapped. Values must agree with each other and announce only real changes. The lists and their existing notifications stay as they are.

The view model keeps every file in one full list and also in one of two split lists, depending on whether the item has a model stream link. A caller changes a link and then calls SortExportFiles, which moves the item across. That gives a view the contents of each side, but no figure for progress and no simple answer to the question of whether anything is still unlinked.

A view can try to derive this from the lists, and that is awkward. SortExportFiles clears both lists and fills them again, and the orphan list is the only one of the two that raises a property change, as the comment there says. Somebody watching the mapped side gets no property notification for it. Somebody watching collection events can be told about a list that is empty or half full, because the rebuild is still running when those events arrive.

The direct remedy is to have the view model publish the figures. It knows when the split is finished, and it already raises property changes by name through OnPropertyChanged, so a view can bind to new properties the way it presumably binds to the others. I want four of them: MappedStreamCount, OrphanedStreamCount, TotalStreamCount and AllStreamsMapped.

I considered getters that count the live lists on each read. They would need no fields, but a handler that runs in the middle of the rebuild would read a mapped count of 0 straight after the clear, although nothing has been unlinked. Storing two integers and refreshing them after both lists are full avoids that. Until the refresh, a reader gets the result of the previous sort, which is at least a state that really existed.

The total and the flag do not need storage of their own. TotalStreamCount is the sum of the two stored counts, so mapped plus orphaned always equals the total a view displays. AllStreamsMapped is true when the orphaned count is 0 and the mapped count is above 0. The second half matters for an empty file set: with no files at all, a plain test for zero orphans would report success, and a view could show a finished mark over an empty list.

Notifications need some care about order. If each count had a setter that stored and announced in one go, a handler for the first announcement could read the new mapped count beside the old orphaned count. With two files and one newly linked, it would see 1 mapped and 2 orphaned, a total of 3. So the refresh stores both counts first and only then compares with the previous values and raises what has changed.

The place of the refresh inside SortExportFiles matters too. I put it after both lists are filled and ahead of the existing OrphanedExportStreamList notification. A handler for any of the new properties then finds complete lists, and a handler for the old notification finds current counts. That old notification is still raised on every sort, whether or not anything moved, since views may rely on it to refresh.

Take two files, main and arch, neither linked. After construction the orphan list holds both, and today there is no number to read. With the new members the mapped count is 0, the orphaned count 2, the total 2 and the flag false. The constructor sets only the orphaned field, because the mapped one starts at 0 by default, and it raises nothing, since nobody can have subscribed to an object that is still being built.

Now main gets a link and SortExportFiles is called. Under the present code the single property change is OrphanedExportStreamList. Under the new code MappedStreamCount is announced at 1, then OrphanedStreamCount at 1, then OrphanedExportStreamList as before. The total is still 2 and the flag still false, so both keep quiet. When arch is linked and sorted as well, the counts become 2 and 0, and AllStreamsMapped is announced as true. Calling the sort once more with no link changed raises only the old orphan list notification.

The counts are as fresh as the lists and no fresher. If a link changes and nobody sorts, the lists still show the old split and so do the counts. I think that is right, because a number that disagrees with the list beside it is worse than one that waits for the same call. The tab view model already sorts after its own mapping work. ResetStreamMapping probably goes through the same sort, which would bring the counts back to zero mapped without further work; that still has to be checked.

I deliberately leave out a ready-made text such as "1 of 2". The wording belongs to the view, where it can be formatted or translated, and the two integers are enough to build it. I also leave the mapped list without a property change of its own. Its silence is existing behaviour, and a view that only wants the progress no longer needs it. For counting I use the LINQ Count call, as System.Linq is already imported and it asks nothing of ObservableList beyond being enumerable.

The comment in SortExportFiles needs mending, because it says that only the orphan list raises a property change, and that stops being the whole story once the counts do so too. The header comment should also say when the counts are taken, so that a later reader does not expect them to follow a link change by themselves. No existing member changes its name or its type, and the calls that clear the lists remain, so code that listens to collection events on the orphan list gets the same events.

Tests should pin the starting values for two files, then the values after linking one and after linking both, along with the names announced each time and their order. A repeated sort without a link change should announce none of the new properties. An empty file set should give a total of 0 and a false flag, also after a sort. One more worthwhile case is a handler on MappedStreamCount that reads all four values, to prove that they agree at the moment of the first announcement.

@@ -3,7 +3,9 @@
  * whether each item has a model stream link. The same item instances live in the full list and in
  * one of the two split lists, so changing a link and then calling SortExportFiles moves an item
  * between them. Selection is mirrored into VEOExportUI.ExportParameterVM, and unlinking is
- * delegated to the export tab view model.
+ * delegated to the export tab view model. The mapping counts are taken once the split lists are
+ * filled, so they always describe the same split as the lists and, like them, do not follow a
+ * changed link until SortExportFiles is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
         private readonly ObservableList<ExportStreamViewItem> _mappedExportStreamList = new ObservableList<ExportStreamViewItem>();
         private readonly ObservableList<ExportStreamViewItem> _orphanedExportStreamList = new ObservableList<ExportStreamViewItem>();
         private ExportStreamViewItem _selectedStream;
+        private int _mappedStreamCount;
+        private int _orphanedStreamCount;
 
         /// <summary>
         /// Every file starts orphaned, since no item has a link yet.
@@ -33,6 +37,7 @@
                 _orphanedExportStreamList.Add(esViewItem);
             }
 
+            _orphanedStreamCount = _orphanedExportStreamList.Count();
             _exportTabVM = expTabVM;
         }
 
@@ -49,6 +54,38 @@
         public ObservableList<ExportStreamViewItem> OrphanedExportStreamList
         {
             get { return _orphanedExportStreamList; }
+        }
+
+        /// <summary>
+        /// Number of files that had a model stream link at the last sort.
+        /// </summary>
+        public int MappedStreamCount
+        {
+            get { return _mappedStreamCount; }
+        }
+
+        /// <summary>
+        /// Number of files that had no model stream link at the last sort.
+        /// </summary>
+        public int OrphanedStreamCount
+        {
+            get { return _orphanedStreamCount; }
+        }
+
+        /// <summary>
+        /// Sum of the mapped and the orphaned count, so the three numbers always add up.
+        /// </summary>
+        public int TotalStreamCount
+        {
+            get { return _mappedStreamCount + _orphanedStreamCount; }
+        }
+
+        /// <summary>
+        /// True when no file is left to link. An empty file set does not count as mapped.
+        /// </summary>
+        public bool AllStreamsMapped
+        {
+            get { return _orphanedStreamCount == 0 && _mappedStreamCount > 0; }
         }
 
         internal List<ExportFile> GetOrphanedExportFiles()
@@ -88,8 +125,8 @@
 
         internal void SortExportFiles()
         {
-            // Both lists are rebuilt from scratch in the full list's order; only the orphan list
-            // raises a property change.
+            // Both lists are rebuilt from scratch in the full list's order. Of the two, only the
+            // orphan list raises a property change; the counts raise theirs when they differ.
             _mappedExportStreamList.Clear();
             _orphanedExportStreamList.Clear();
 
@@ -105,6 +142,7 @@
                 }
             }
 
+            RefreshMappingCounts();
             OnPropertyChanged("OrphanedExportStreamList");
         }
 
@@ -126,6 +164,42 @@
         internal void Unlink()
         {
             _exportTabVM.UnlinkModelStreams();
+        }
+
+        /// <summary>
+        /// Takes the counts from the filled split lists and announces the values that changed.
+        /// </summary>
+        private void RefreshMappingCounts()
+        {
+            var oldMapped = _mappedStreamCount;
+            var oldOrphaned = _orphanedStreamCount;
+            var oldTotal = TotalStreamCount;
+            var oldAllMapped = AllStreamsMapped;
+
+            // Both counts are stored before the first notification, so a handler that reads
+            // several of the values never sees old and new ones mixed.
+            _mappedStreamCount = _mappedExportStreamList.Count();
+            _orphanedStreamCount = _orphanedExportStreamList.Count();
+
+            if (_mappedStreamCount != oldMapped)
+            {
+                OnPropertyChanged("MappedStreamCount");
+            }
+
+            if (_orphanedStreamCount != oldOrphaned)
+            {
+                OnPropertyChanged("OrphanedStreamCount");
+            }
+
+            if (TotalStreamCount != oldTotal)
+            {
+                OnPropertyChanged("TotalStreamCount");
+            }
+
+            if (AllStreamsMapped != oldAllMapped)
+            {
+                OnPropertyChanged("AllStreamsMapped");
+            }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(ExportStreamViewModel));
